When the host runs in English and a plugin ships only its Chinese language file, no translations load for that plugin and its texts show up as bare keys. Such a plugin should show its Chinese texts instead, since readable text in another language beats an internal key. Plugins that ship a file for the current language must load exactly as they do now.

The load step turns the host's language code into a `Language` value, appends one fixed relative file name to the plugin's path, and parses that file if it exists. If it does not exist, nothing is added to `LanguageDic`, yet the method still reports success. So a plugin without an English file has no package at all under an English host, even when a complete Chinese file sits in the neighbouring folder. The log helper passes its messages through `PluginGTR`, so bare keys probably reach the log as well as the screen.

Chinese is the natural second choice because the present switch already treats it that way: its default branch points at the ZH-CN file. I don't want the reverse, where a Chinese host picks up an English file. Keys may themselves be Chinese text in some plugins, and those would then turn English for Chinese users. Merging both files key by key would also cover half-finished translations, but that changes what a package is and goes beyond this need.

The switch overwrites `path`, so the plugin's root is gone by the time the existence check runs. I move the choice of file name into a small private method that takes the root and a language and returns the full name. The load step can then ask for the current language first and for Chinese second, without spelling out the ZH-CN name again. Take `plugins\A` with code EN and only a ZH-CN file on disk. Today the single candidate is `plugins\A\Language\EN\EN.lang`, the check fails and A gets no entry. Afterwards that check fails too, the second candidate `plugins\A\Language\ZH-CN\ZH-CN.lang` is found, and A gets the Chinese package. With an EN file present, both versions parse that EN file.

Two consequences deserve care. Today a missing English file leaves the id absent, so a later call tries again. Once the Chinese package is stored, the id is present and an English file added afterwards is ignored until the package is removed. That matches how loaded ids are already treated, and I say so in the comment. Also, `PluginGTR` searches all loaded packages, so a Chinese entry may now compete with an English one from another plugin if both use the same key. Shared keys are already ambiguous between plugins, so I accept that here.

Tests should pin down four cases: an English host with both files takes the English one; with only ZH-CN it takes the Chinese one; with neither it adds nothing and still returns true; and a Chinese host with only an EN file still adds nothing. In that last case both candidates are the same name, so the second check merely repeats the first. The comment at the top describing how a package is chosen needs to mention the Chinese substitute as well.

@@ -1,6 +1,7 @@
 /*
  * Process-wide translation lookup for plugins. Each plugin id gets at most one parsed language
- * package, chosen from the host's current language code at load time, and PluginGTR searches all
+ * package, chosen from the host's current language code at load time, or the Chinese one when the
+ * plugin ships no file for that language, and PluginGTR searches all
  * loaded packages for a key. The host language object is fetched from MelraLia.MController once,
  * when the singleton is built; if the controller was null, loading returns false and the current
  * language falls back to Chinese.
@@ -74,24 +75,17 @@
                 if (!LanguageDic.ContainsKey(pluginId))
                 {
                     CurrentLanguage.TryGetValue(language.GetLanguage().Current.Code, out Language currentLanguage);
-                    // For example, path plugins\A with code EN becomes
-                    // plugins\A\Language\EN\EN.lang.
-                    switch (currentLanguage)
-                    {
-                        case Language.Chinese:
-                            path += @"\Language\ZH-CN\ZH-CN.lang";
-                            break;
-                        case Language.English:
-                            path += @"\Language\EN\EN.lang";
-                            break;
-                        default:
-                            path += @"\Language\ZH-CN\ZH-CN.lang";
-                            break;
-                    }
-                    // A missing file adds nothing but still returns true, so a later call for the
-                    // same id tries again.
-                    if (System.IO.File.Exists(path))
-                        LanguageDic.TryAdd(pluginId, language.LanguagePackageParse(path));
+                    // For example, path plugins\A with code EN tries
+                    // plugins\A\Language\EN\EN.lang first and then
+                    // plugins\A\Language\ZH-CN\ZH-CN.lang. A Chinese package taken this way is
+                    // kept like any other, even if the EN file appears later.
+                    string packagePath = GetPackagePath(path, currentLanguage);
+                    if (!System.IO.File.Exists(packagePath))
+                        packagePath = GetPackagePath(path, Language.Chinese);
+                    // If neither file exists, nothing is added but true is still returned, so a
+                    // later call for the same id tries again.
+                    if (System.IO.File.Exists(packagePath))
+                        LanguageDic.TryAdd(pluginId, language.LanguagePackageParse(packagePath));
                 }
                 return true;
             }
@@ -109,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full name of a plugin's language file from the plugin's root path.
+        /// </summary>
+        private static string GetPackagePath(string path, Language packageLanguage)
+        {
+            switch (packageLanguage)
+            {
+                case Language.English:
+                    return path + @"\Language\EN\EN.lang";
+                case Language.Chinese:
+                default:
+                    return path + @"\Language\ZH-CN\ZH-CN.lang";
+            }
+        }
+
         public Language GetCurrentLanguage()
         {
             if (language != null)
